The settings file is opened and closed by hand in all four read and write paths. If serializing or deserializing throws, for example on a corrupt settings file, the close is skipped and the handle stays open. The file should always be released, whatever happens.

Every path that touches the settings file builds a FileStream, uses it, and then calls oFileStream.Close(). That covers Save, LoadSettings, Load and GetSettings. The pattern only works when nothing in between throws. XmlSerializer.Deserialize throws InvalidOperationException on malformed XML, and Load also calls SettingsController.Instance.SetupSettings while the stream is still open. Either of these can skip the Close. The stream then waits for the finalizer. On platforms that lock open files, a later Save with FileMode.Create can fail with a sharing violation, because the previous handle has not been released.

The idiomatic C# answer is a using block around each FileStream. Try/finally with Close would also work, but it adds more lines and says the same thing less clearly. I keep the structure of each method, including the File.Exists checks and the separate XmlSerializer construction, so the only thing that changes is how long each stream lives. In LoadSettings and GetSettings the deserialized value can be returned straight from inside the using block. Dispose still runs on the way out, so the local variable goes away.

Load needs a bit more care. At present it applies the settings and logs them while the file is still open. I deserialize inside the using block into a local, then call SetupSettings and Debug.Log after the stream is disposed. Those two calls keep their order. If SetupSettings ever triggers a save, which is probable given that the controller owns this serializer, it no longer collides with an open read handle. The return values and exceptions stay as they are. A missing file still gives false or a default SettingsSerializable, and a corrupt file still throws out of Load, LoadSettings and GetSettings. The difference is that the handle is already closed when the exception propagates.

For a valid file, Load returns true and applies the same settings as before. For a file holding broken XML, Deserialize throws today and the stream stays open. After the change the same exception reaches the caller, but the stream is disposed first. A test should write a corrupt file, call LoadSettings and catch the exception. It should then call Save and check that the file can be overwritten and read back.

@@ -32,9 +32,10 @@
         XmlSerializer oSerializer = new XmlSerializer(typeof(SettingsSerializable));
         // FileMode.Create replaces any existing file, so each save overwrites the previous
         // settings.
-        FileStream oFileStream = new FileStream(Path, FileMode.Create);
-        oSerializer.Serialize(oFileStream, seriatlSettings);
-        oFileStream.Close();
+        using (FileStream oFileStream = new FileStream(Path, FileMode.Create))
+        {
+            oSerializer.Serialize(oFileStream, seriatlSettings);
+        }
     }
         
     public bool IsExist()
@@ -52,10 +53,10 @@
             return new SettingsSerializable();
         }
 
-        FileStream oFileStream = new FileStream(Path, FileMode.Open);
-        SettingsSerializable settings = (SettingsSerializable) oSerializer.Deserialize(oFileStream);
-        oFileStream.Close();
-        return settings;
+        using (FileStream oFileStream = new FileStream(Path, FileMode.Open))
+        {
+            return (SettingsSerializable) oSerializer.Deserialize(oFileStream);
+        }
     }
 
     /// <summary>
@@ -67,12 +68,14 @@
         if (!File.Exists(Path))
             return false;
 
-        FileStream oFileStream = new FileStream(Path, FileMode.Open);
         XmlSerializer oSerializer = new XmlSerializer(typeof(SettingsSerializable));
-        SettingsSerializable settings = (SettingsSerializable) oSerializer.Deserialize(oFileStream);
+        SettingsSerializable settings;
+        using (FileStream oFileStream = new FileStream(Path, FileMode.Open))
+        {
+            settings = (SettingsSerializable) oSerializer.Deserialize(oFileStream);
+        }
         SettingsController.Instance.SetupSettings(settings);
         Debug.Log("[SaveLoadSetting] Deserialization..." + settings);
-        oFileStream.Close();
         return true;
 
 
@@ -87,10 +90,10 @@
                 return new SettingsSerializable();
             }
 
-            FileStream oFileStream = new FileStream(Path, FileMode.Open);
-            SettingsSerializable settings = (SettingsSerializable) oSerializer.Deserialize(oFileStream);
-            oFileStream.Close();
-            return settings;
+            using (FileStream oFileStream = new FileStream(Path, FileMode.Open))
+            {
+                return (SettingsSerializable) oSerializer.Deserialize(oFileStream);
+            }
         }
     }
 }
